In the document-type data class, AddNew and ModifyByID each carry their own copy of the transaction handling: begin, commit, roll back, rethrow. The statement that clears HEndflag on the parent row is also written out in both, and so is the conversion of the two booleans to 1 or 0. A correction to one copy can easily miss the other. Please have each of these rules stated once and used by both methods. The SQL text, statement order, return values, rollback and exceptions must stay as they are; only the stack trace of a rethrown exception may name an extra method.

AddNew and ModifyByID have the same skeleton. Each opens a try block, calls oCn.BeginTran, runs its statements, calls oCn.Commit and returns true. Each catches Exception, calls oCn.RollBack and throws the caught exception again. What differs is the statements in the middle, and those are hard to pick out because the same frame surrounds them twice.

The repetition goes further than the frame. Both methods build the same update that sets HEndflag to 0 where HItemID equals oModel.HParentID. One passes ClsPub.sExeReturnInfo by reference and the other passes Pub_Class.ClsPub.sExeReturnInfo, which is probably the same field under its longer name. A reader has to compare the two strings closely to learn that they are meant to be one rule. The conversion of HEndFlag and HStopflag to 1 or 0 appears four times, twice in each method.

Nothing here gives a wrong result today. The cost lies in upkeep: if the rule for marking a parent changes, or the order of rollback and rethrow does, the same decision has to be made in two places, and nothing in the code points from one to the other. The short comment explaining why rollback comes first sits only in AddNew, so ModifyByID already has less explanation for the same step.

I put the frame into a private method, RunInTran, which takes the writes as an Action. AddNew and ModifyByID then return its result and contain only their own statements. Action belongs to the System namespace, which the unqualified Exception in the catch blocks shows is already in reach, so no import is needed. The lambda reads sItemID and the model fields directly, so nothing has to be handed over through extra parameters or fields.

Another way would be to collect the statements as a list of strings and have one method run them all. I prefer not to, because it changes when the text is built. Today each string is composed inside the try, just before it runs, so a failure while composing one also leads to a rollback. A list prepared beforehand would compose everything before BeginTran, and such a failure would leave by a different path. Running a delegate inside the try keeps the present timing.

For the same reason BeginTran stays inside the try in RunInTran. It would be tempting to move it above, on the view that there is nothing to roll back if it fails. But at present a failing BeginTran does reach oCn.RollBack in both methods, and what RollBack does in that state is decided by the connection class, so I leave that sequence alone. I also keep throw ex instead of a bare throw, since the aim is to state the existing behaviour once and not to revise it.

Three smaller methods cover the rest. ExecSql passes one statement to oCn.RunProc with ClsPub.sExeReturnInfo by reference, so for AddNew and ModifyByID that argument is spelled in a single place. ClearParentEndFlag holds the parent update. FlagText turns a boolean into the text 1 or 0. I considered going further and generating the insert and the update from one shared column list, but the two statements have different shapes and order their columns differently, so that would hide more than it saves.

Take an insert with HParentID 5, HLevel 2, HEndFlag true, HStopflag false and HRemark x. Under the present lines the third piece of the statement comes out as ,2,1,0,'x') because Convert.ToString gives "1" for the first flag and "0" for the second. With FlagText the same piece is ,2,1,0,'x') again. The next statement ends in set HEndflag=0 where HItemID=5 both before and after, and it still runs second, ahead of the commit.

For ModifyByID, take sItemID 12, HNumber 03, HOldNumber 01 and HParentID 5. The row update ends with Where HItemID=12, then h_p_Gy_UpdateNumber receives '03.' and '01.' after the table name, then the parent update names row 5. All three texts and their order are the same under the new lines. The former parent is still left untouched, as the comment beside that call says, and I keep the comment because the limit is worth knowing.

On failure, suppose the parent update throws after the insert has run. Today the catch in AddNew rolls back and throws the same exception object. Afterwards the exception leaves the lambda, reaches the catch in RunInTran, and is rolled back and thrown from there. Commit is not reached in either case, and the caller receives the same object. The one difference is the stack trace: throw ex restarts it at the throwing method, so it begins in RunInTran and then passes through AddNew or ModifyByID.

All the new members are private, so the class gains nothing that other code could come to depend on. AddNew and ModifyByID keep their signatures and still return true on success. If the base class happens to have a member with one of the new names, the compiler would warn about hiding it; I think that unlikely, but a build will settle it.

The explanation has to follow the code. The remark about rolling back before rethrowing moves to RunInTran and speaks of all the writes, since it now serves more than the insert and the parent update. The note in AddNew on why the parent stops being a leaf stays beside the call, because that reason belongs to inserting a child. The note about the trailing period on the numbers concerns the procedure call alone and remains correct.

A test would need a scratch database or a stand-in for the connection. It should pin down that an insert with a parent leaves the new row present and the parent's HEndflag at 0, that a modification writes both flags as given and clears the current parent, and that a failure in the last statement of either method leaves no earlier write behind and hands the caller the original exception. Trying each flag as true and as false is worthwhile, since swapping the two arguments would be the easiest slip to make here.

@@ -39,6 +39,45 @@
         }
 
         /// <summary>
+        /// Runs the given writes in one transaction and returns true once they are committed; when
+        /// a step throws, rolls back and rethrows.
+        /// </summary>
+        private bool RunInTran(Action aWrites)
+        {
+            try
+            {
+                oCn.BeginTran();
+                aWrites();
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rollback comes before the rethrow so none of the writes remains.
+                oCn.RollBack();
+                throw ex;
+            }
+        }
+
+        /// <summary>Runs one statement on oCn, passing ClsPub.sExeReturnInfo by reference.</summary>
+        private void ExecSql(string sSql)
+        {
+            oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>Sets HEndflag to 0 on the row named by oModel.HParentID.</summary>
+        private void ClearParentEndFlag()
+        {
+            ExecSql("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID);
+        }
+
+        /// <summary>Gives the SQL text of a flag: 1 for true, 0 for false.</summary>
+        private static string FlagText(bool bValue)
+        {
+            return bValue ? "1" : "0";
+        }
+
+        /// <summary>
         /// Doubles each single quote for use inside a quoted SQL literal, e.g. A'B becomes A''B;
         /// null passes through, and null in the concatenation becomes an empty string.
         /// </summary>
@@ -49,46 +88,27 @@
 
         public override bool AddNew()
         {
-            try
+            return RunInTran(() =>
             {
-                oCn.BeginTran();
-
-
-
                 // Numeric fields are appended unquoted and the two booleans become 1 or 0.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + SqlText(this.oModel.HNumber) + "','" + SqlText(this.oModel.HName) +
+                ExecSql("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + SqlText(this.oModel.HNumber) + "','" + SqlText(this.oModel.HName) +
                 "','" + SqlText(this.oModel.HHelpCode) + "','" + SqlText(this.oModel.HShortNumber) + "'," + this.oModel.HParentID.ToString() +
-                "," + this.oModel.HLevel.ToString() + "," + Convert.ToString(this.oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString((this.oModel.HStopflag) ? 1 : 0) + ",'" + SqlText(this.oModel.HRemark) + "')",ref ClsPub.sExeReturnInfo);
+                "," + this.oModel.HLevel.ToString() + "," + FlagText(this.oModel.HEndFlag) + "," + FlagText(this.oModel.HStopflag) + ",'" + SqlText(this.oModel.HRemark) + "')");
              
 
 
                 // Marks the parent as no longer a leaf once it has this child; a HParentID with no
                 // matching row changes nothing.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
-
-                
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Rollback comes before the rethrow so neither the insert nor the parent update
-                // remains.
-                oCn.RollBack();
-                throw ex;
-            }
+                ClearParentEndFlag();
+            });
         }
 
         public override bool ModifyByID(long sItemID)
         {
-            try
+            return RunInTran(() =>
             {
-                oCn.BeginTran();
-
-
-                
     // Rewrites all columns of the row whose HItemID is sItemID; oModel.HItemID is not used here.
-    oCn.RunProc
+    ExecSql
     (
         "Update " + MvarItemKey + " set " + 
         " HNumber='" + SqlText(this.oModel.HNumber) + 
@@ -97,30 +117,20 @@
         "',HHelpCode='" + SqlText(this.oModel.HHelpCode) + 
         "',HLevel=" + this.oModel.HLevel.ToString() + 
         ",HParentID=" + this.oModel.HParentID.ToString() + 
-        ",HEndflag=" + Convert.ToString(this.oModel.HEndFlag ? 1 : 0) +
-        ",HStopflag=" + Convert.ToString((this.oModel.HStopflag) ? 1 : 0) +
+        ",HEndflag=" + FlagText(this.oModel.HEndFlag) +
+        ",HStopflag=" + FlagText(this.oModel.HStopflag) +
         ",HRemark= '" + SqlText(this.oModel.HRemark) + 
-        "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo
+        "' Where HItemID=" + sItemID
     );
 
 
 
                 // New and old numbers each get a trailing period, e.g. 03 and 01 become '03.' and
                 // '01.'.
-                oCn.RunProc ( 
-                    "exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                    // Clears HEndflag on the current parent only; a former parent is not updated.
-                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
-                oCn.Commit();
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                oCn.RollBack();
-                throw ex;
-            }
+                ExecSql("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'");
+                // Clears HEndflag on the current parent only; a former parent is not updated.
+                ClearParentEndFlag();
+            });
         }
 
         public override bool HavParentCode(string sCode,long sItemID)
